When the permit service answers an inward or outward request with a non-success HTTP status, the operator only sees the framework's generic transport message. The server may have put a specific reason in the body, using the same {"type": "Error", "err": ...} shape it uses on success-status replies, and that text is thrown away. Error-status replies should report the server's own "err" text when the body carries one. Otherwise they should keep reporting the current exception message. Success-status replies, timeouts and connection failures must behave exactly as they do today.

Today `Complete` posts {"permitid": pBarcode}, calls `GetResponse` and reads the body with a `StreamReader`. It decodes the body with `JSON.JsonDecode` and fails only if the result is a Hashtable whose "type" is "Error". Every exception falls into one `catch (Exception ex)` that copies `ex.Message` into `Error`. `HttpWebRequest.GetResponse` throws a `WebException` for any 4xx or 5xx status before the code reaches the reader. So the error body never gets to the JSON check, and the caller only receives the framework's generic status text. The verification screen passes `SharedResourcePool.Instance.RawTag` and a `strError` to `Inward` and `Outward`, and probably shows that string when they return false. The operator therefore learns that the server failed but not why.

The cause is that the code has only one place that understands the service's error shape, and that place runs only on the success path. The fix needs that understanding on the failure path as well, without duplicating it. I split out two small private helpers. `ReadBody` reads a `WebResponse` to the end. `ServerError` takes the decoded reply and returns the "err" text when the reply is an object whose "type" is "Error", and null otherwise. The success path then reads `ReadBody(response)` and calls `ServerError(JSON.JsonDecode(responseString))`. If the result is not null, it stores the text in `Error` and returns false; otherwise it returns true. A new `catch (WebException ex)` sits before the general catch. It sets `Error = ex.Message` first. If `ex.Response` is present, it reads and decodes that body and replaces `Error` with the server's text when `ServerError` finds one. It always returns false.

I considered setting up the request so that error statuses don't throw, and branching on `StatusCode`. `HttpWebRequest` offers no such switch, and such a branch would go through the same catch anyway. Catching `WebException` and using `ex.Response` is the standard way to get at an error body with this API. A second option was to copy the Hashtable check into the catch. That would leave two copies of the protocol rule that could drift apart, so one shared helper is the better choice.

Preserving today's behaviour on the success path needs care. The existing comment relies on `JsonDecode` returning null for unparsable text, after which `GetType` throws and the catch reports that exception's message. `ServerError` therefore deliberately has no null guard. It calls `responseFromServer.GetType()` just as before, so unparsable success replies still fail with the same `NullReferenceException` message. A missing "err" or a null "type" value also still throws inside `ToString`, as it does now. I keep the comment but point it at `ServerError`, so it stays true.

The error path gets the opposite treatment. There a malformed or empty body must not hide the failure. The catch checks the decoded value for null before calling `ServerError`. Reading and decoding run inside an inner try whose own catch swallows the exception, so `Error` keeps `ex.Message`. Any problem in the body, such as HTML from a proxy, an empty stream or a Hashtable without "err", leaves the caller with the message it gets today. A `finally` closes `ex.Response`, because the handler now takes ownership of that response. Closing it after `ReadBody` has already disposed the stream is harmless.

Other edge cases: a timeout or connection failure also raises `WebException`, but with a null `Response`. That case skips the body logic and reports `ex.Message` unchanged. An error-status body that is valid JSON but not of type "Error", for example an array or another object, still fails with `ex.Message`. It does not turn into success, because a non-success status is always a failure. An "err" that is the empty string still yields `Error = ""` and false on both paths, as on the success path today.

Example one: the service returns 200 with {"type":"Error","err":"Permit already used"}. Under the present lines, `Error` becomes "Permit already used" and the result is false. Under the new lines, `ServerError` returns that same string and the outcome is identical. Example two: the service returns 500 with that same body. Today `GetResponse` throws, the general catch runs, and `Error` holds the framework's generic status message. With the change, the `WebException` handler decodes the body, `ServerError` returns "Permit already used", and `Error` holds that text. The result is still false.

Nothing outside the private method changes shape. `Inward` and `Outward` keep their signatures and return values, the request and its JSON stay the same, and the 200-second timeout line is left alone. The doc comment on `Complete` now lists the new failure case. No import is needed, because `WebException` and `WebResponse` live in System.Net, which is already imported.

Tests against a stub endpoint should pin these cases down. A 200 reply with an Error object gives false plus its "err". A 200 reply with an array or a plain object gives true. A 200 reply with unparsable text gives false plus the null-reference message. A 500 reply with an Error object gives false plus its "err". A 500 reply with non-JSON or a non-error object gives false plus the framework's status message. An unreachable host gives false plus the connection message.

@@ -26,9 +26,11 @@
         }
 
         /// <summary>
-        /// Sends {"permitid": pBarcode}. Fails only when the reply is an object whose "type" is
-        /// "Error" ("err" goes to Error) or when anything throws (the exception message goes to
-        /// Error). An array or any other object counts as success.
+        /// Sends {"permitid": pBarcode}. Fails when the reply is an object whose "type" is
+        /// "Error" ("err" goes to Error), when the service answers with a non-success status
+        /// (its "err" goes to Error if the body is such an object, otherwise the exception
+        /// message does) or when anything else throws (the exception message goes to Error).
+        /// On a success status an array or any other object counts as success.
         /// </summary>
         private bool Complete(string Url, string pBarcode, ref string Error)
         {
@@ -52,25 +54,45 @@
                 postRequest.Timeout = 200000;
 
                 HttpWebResponse response = (HttpWebResponse)postRequest.GetResponse();
-                string responseString = null;
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                string responseString = ReadBody(response);
+
+                // JsonDecode returns null for text it cannot parse; GetType in ServerError then
+                // throws and the catch reports the message.
+                string serverError = ServerError(JSON.JsonDecode(responseString));
+                if (serverError != null)
                 {
-                    responseString = reader.ReadToEnd();
+                    Error = serverError;
+                    return false;
                 }
-
-                // JsonDecode returns null for text it cannot parse; GetType then throws and the
-                // catch reports the message.
-                object responseFromServer = JSON.JsonDecode(responseString);
-                if (responseFromServer.GetType().Name == "Hashtable")
+                return true;
+            }
+            catch (WebException ex)
+            {
+                // A non-success status throws before the reply is read; the service may still
+                // describe the failure in the body, so prefer its "err" text when present.
+                Error = ex.Message;
+                if (ex.Response != null)
                 {
-                    Hashtable hashReturn = (Hashtable)responseFromServer;
-                    if (hashReturn.Contains("type") && hashReturn["type"].ToString() == "Error")
+                    try
                     {
-                        Error = hashReturn["err"].ToString();
-                        return false;
+                        object errorBody = JSON.JsonDecode(ReadBody(ex.Response));
+                        if (errorBody != null)
+                        {
+                            string serverError = ServerError(errorBody);
+                            if (serverError != null)
+                                Error = serverError;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Unreadable or malformed error body: keep the exception message.
+                    }
+                    finally
+                    {
+                        ex.Response.Close();
                     }
                 }
-                return true;
+                return false;
             }
             catch (Exception ex)
             {
@@ -78,5 +100,28 @@
                 return false;
             }
         }
+
+        private static string ReadBody(WebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns "err" when the decoded reply is an object whose "type" is "Error", otherwise
+        /// null. A null reply throws, as the success path expects.
+        /// </summary>
+        private static string ServerError(object responseFromServer)
+        {
+            if (responseFromServer.GetType().Name == "Hashtable")
+            {
+                Hashtable hashReturn = (Hashtable)responseFromServer;
+                if (hashReturn.Contains("type") && hashReturn["type"].ToString() == "Error")
+                    return hashReturn["err"].ToString();
+            }
+            return null;
+        }
     }
 }
